The OPML import dialog only offers files lying directly in the Personal folder. A subscription list saved in a subfolder cannot be picked, and if the Personal folder holds only subfolders the dialog claims there is nothing to import. Let the user browse into subfolders and back up, never above the Personal folder, and import a file from wherever they are. Subfolders should be listed after the files and open by activation or through Import. The no-file message should appear only when there are neither files nor subfolders. A folder that cannot be read must not end the dialog.

The constructor asks `Directory.GetFiles(dirPath)` for the names in one folder and turns each into a list item. Nothing ever looks at directories, so whatever sits one level down is out of reach. The user's only way round is to leave the program and move the file.

The second half of the problem is the empty case. The test is `files.Length == 0`, and it hides the list, disables Import and shows the label. A Personal folder that holds nothing but a `Feeds` subfolder with `subs.opml` inside takes that branch, so the user is told there is nothing there although the file is one step away.

The path side has the same assumption baked in. `SelectedFilePath` takes the Personal folder again from the environment and appends a backslash and the item's text. It ignores the folder the constructor was given, and a comment in `ShowOpmlImportDialog` has to warn that the two must stay in step. Once the list can show another folder, that getter has to follow the folder on show, and the warning loses its reason.

I considered listing every file below the Personal folder in one flat list. That is less code, but it walks the whole tree before the dialog opens, and a single unreadable directory would break the listing. Bare names would also become ambiguous when two folders hold a `subs.opml`. A system file dialog would replace this form altogether, and the tests drive `OpmlImportDialog` by its type, so I keep the form and make its list navigable.

For the state I keep two strings: the start folder, and the current folder relative to it, empty at the start. The parent of `Feeds\Old` is then `Path.GetDirectoryName` of that relative string, `Feeds`, and the parent of `Feeds` is the empty string. The boundary falls out of this: the `..` entry is only added when the relative string is not empty, so there is no way above the Personal folder and no need to compare absolute paths that might differ by a trailing separator.

Folder items carry their relative target in `Tag`, while file items leave it null, and that is the whole distinction between them. The visible text of a subfolder gets a trailing backslash, which no file name can have, so the user can tell them apart without an icon or a new localised string. The empty string is a valid target, because it means the start folder, so the check has to be against null and not against emptiness.

Order matters for what people are used to. In the start folder the files come first and the subfolders after them, so the files keep their positions and the first file is still preselected. Below the start folder `..` leads the list, and the first file is still the one selected. With no files the first item is selected, which is a subfolder at the start and `..` further down. On the way up I select the folder just left, so that stepping through several siblings does not restart at the top each time.

Import needs a meaning when a folder is selected. Disabling it would take selection tracking and leave someone working from the menu alone with no way in, so Import opens the folder and the dialog stays up; only when no folder is selected does it set `DialogResult.OK`. Activating a folder in the list does the same. Activating a file has no handler today and I leave it without effect, since starting an import from a double tap is a separate decision.

Take a Personal folder `\Docs` with `a.opml` and `Feeds`, where `Feeds` holds `subs.opml`. Today the list has one item, `a.opml`, and the path for it is `\Docs\a.opml`. Afterwards the list reads `a.opml`, `Feeds\`, with `a.opml` selected, and pressing Import at once yields the same `\Docs\a.opml`. Opening `Feeds\` shows `..` and `subs.opml`, the latter selected, and Import then hands over `\Docs\Feeds\subs.opml`.

With `a.opml` gone, the present test sees zero files and shows the label. The new one counts list items, finds `Feeds\`, and keeps the list visible and Import enabled. Only a folder with neither files nor subfolders still ends in the label, with its text formatted from the same path as now. A subfolder can never be in that state, because `..` is always there.

Reading a folder can fail: it may be protected, or sit on a card that has just been pulled. Both directory reads therefore happen before the list is cleared, so a failure leaves the old entries and the current folder as they were. The error is shown with the system's own message under the form's title, because the failure text used for imports would be about the wrong thing. For the start folder an exception still leaves the constructor as it does today, since there is no earlier folder to fall back on.

An empty selection is worth checking, because a tap on blank space can clear it. `OpenSelectedFolder` then returns false, Import sets `DialogResult.OK` as it does now, and `SelectedFilePath` still fails on index zero. Going by the header comment, the import in `OnClosing` reports failures with a generic message, so that outcome should not change. I leave it alone here.

The configuration dialog for newspapers calls `ShowOpmlImportDialog(this)` and branches on the returned bool. The signature stays, and the result is still true only for `DialogResult.OK`; opening folders never touches the result. The header comment describes the old listing and the old condition for the label, so it has to be brought up to date as well.

Tests should pin down the item order and the preselected entry in a start folder with both kinds of entry, and the path that results from a file one and two levels down. They should also check that `..` is absent at the start, that going up selects the folder just left, that Import on a folder leaves the dialog open, and that the label appears only for a truly empty start folder. An unreadable subfolder deserves a case too: after the message, the list and a following import must still refer to the folder on show.

@@ -1,7 +1,10 @@
 /*
- * Lets the user pick a file from the Personal special folder and imports it as OPML.
- * ShowOpmlImportDialog opens the dialog modally, listing every file in that folder by name. With
- * no files, the list is hidden, Import is disabled and a label names the folder. The import itself
+ * Lets the user pick a file from the Personal special folder, or from any folder below it, and
+ * imports it as OPML. ShowOpmlImportDialog opens the dialog modally, listing every file in the
+ * Personal folder by name and after them its subfolders, marked with a trailing backslash.
+ * Activating a folder, or pressing Import on it, shows that folder instead; ".." leads back up, but
+ * never above the Personal folder. If that folder has neither files nor subfolders, the list is
+ * hidden, Import is disabled and a label names the folder. The import itself
  * runs in OnClosing for any result other than Cancel. Success reports the imported count and
  * failure a generic message, and the form closes either way.
  */
@@ -16,31 +19,28 @@
 namespace RALVOVIA.Times {
   public class OpmlImportDialog : Form {
     private IContainer components;
+    private readonly string startPath;
+    // The folder on show, relative to startPath; empty for startPath itself.
+    private string currentFolder = string.Empty;
 
     private OpmlImportDialog(Form owner, string dirPath) {
       this.InitializeComponent();
       this.Owner = owner;
-      string[] files = Directory.GetFiles(dirPath);
-      if (files.Length == 0) {
+      this.startPath = dirPath;
+      ShowFolder(string.Empty);
+      if (listView1.Items.Count == 0) {
         mnuImport.Enabled = listView1.Visible = false;
         // The label's resource text serves as a format string, with the folder path as argument 0.
         lblNoFileMessage.Text = string.Format(lblNoFileMessage.Text, dirPath);
       }
       else {
-        foreach (string path in files) {
-          ListViewItem lv = new ListViewItem(Path.GetFileName(path));
-          listView1.Items.Add(lv);
-        }
-        // Preselecting the first file gives SelectedFilePath an index even if Import is pressed at
-        // once.
-        listView1.Items[0].Selected = true;
         lblNoFileMessage.Visible = false;
         listView1.Focus();
       }
     }
 
     public static bool ShowOpmlImportDialog(Form owner) {
-      // SelectedFilePath rebuilds this same Personal folder path, so the two must stay in step.
+      // The dialog starts in this folder and never goes above it.
       string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       using (OpmlImportDialog dlg = new OpmlImportDialog(owner, desktopPath))
         return dlg.ShowDialog() == DialogResult.OK;
@@ -69,18 +69,85 @@
 
     private string SelectedFilePath {
       get {
-        // Joins the folder path and the first selected item's text, the bare file name added in
-        // the constructor, with a backslash.
-        return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + listView1.Items[listView1.SelectedIndices[0]].Text;
+        // Joins the path of the folder on show and the first selected item's text, which for a
+        // file is the bare file name added in ShowFolder.
+        return Path.Combine(Path.Combine(startPath, currentFolder), listView1.Items[listView1.SelectedIndices[0]].Text);
       }
     }
 
     private void mnuImport_Click(object sender, EventArgs e) {
-      this.DialogResult = DialogResult.OK;
+      // On a folder, Import opens it and the dialog stays up.
+      if (!OpenSelectedFolder())
+        this.DialogResult = DialogResult.OK;
     }
 
     private void mnuCancel_Click(object sender, EventArgs e) {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void listView1_ItemActivate(object sender, EventArgs e) {
+      OpenSelectedFolder();
+    }
+
+    // Returns false if the selected item is a file or if nothing is selected.
+    private bool OpenSelectedFolder() {
+      if (listView1.SelectedIndices.Count == 0)
+        return false;
+      // Only folder items have a Tag. It may be empty, which stands for the start folder.
+      string folder = listView1.Items[listView1.SelectedIndices[0]].Tag as string;
+      if (folder == null)
+        return false;
+
+      Cursor.Current = Cursors.WaitCursor;
+      try {
+        ShowFolder(folder);
+        Cursor.Current = null;
+      }
+      catch (Exception ex) {
+        Cursor.Current = null;
+        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+      }
+      return true;
+    }
+
+    // Lists the files and then the subfolders of a folder given relative to startPath.
+    private void ShowFolder(string folder) {
+      // Both reads come first, so that a failure leaves the list and currentFolder as they were.
+      string path = Path.Combine(startPath, folder);
+      string[] files = Directory.GetFiles(path);
+      string[] subfolders = Directory.GetDirectories(path);
+
+      listView1.BeginUpdate();
+      listView1.Items.Clear();
+      if (folder.Length > 0)
+        AddFolderItem("..", Path.GetDirectoryName(folder));
+      // Preselects the first file, or the first item if there are no files, so that Import has
+      // something to work on even if it is pressed at once.
+      int selectedIndex = files.Length > 0 ? listView1.Items.Count : 0;
+      foreach (string file in files)
+        listView1.Items.Add(new ListViewItem(Path.GetFileName(file)));
+      foreach (string subfolder in subfolders) {
+        string name = Path.GetFileName(subfolder);
+        string target = Path.Combine(folder, name);
+        // On the way up, the folder just left is selected instead.
+        if (target == currentFolder)
+          selectedIndex = listView1.Items.Count;
+        AddFolderItem(name + "\\", target);
+      }
+      listView1.EndUpdate();
+
+      currentFolder = folder;
+      if (listView1.Items.Count > 0) {
+        listView1.Items[selectedIndex].Selected = true;
+        listView1.Items[selectedIndex].Focused = true;
+        listView1.EnsureVisible(selectedIndex);
+      }
+    }
+
+    private void AddFolderItem(string text, string target) {
+      ListViewItem lv = new ListViewItem(text);
+      lv.Tag = target;
+      listView1.Items.Add(lv);
     }
 
     protected override void Dispose(bool disposing) {
@@ -120,6 +187,7 @@
       this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
       this.listView1.Name = "listView1";
       this.listView1.View = System.Windows.Forms.View.List;
+      this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
       // 
       // lblNoFileMessage
       //
